Asking the variation service for a sheet's patches is more expensive than it should be. While the stored selection is empty, every single call writes the same "Empty data set" warning, and logging is costly in Unity. When there is data, each call searches for the sheet twice and lets the returned list grow as it fills.

Make these lookups cheap, since they probably run once per sheet. The warning should appear only once for each stored selection, and again if a later selection is also empty. Returned patches, their order and the warning text must stay the same, and callers must still get their own list.

The expensive part of getPatches is the branch that looks harmless. When patchInfo.Count is 0 it calls Debug.LogWarning, and it does so on every call. In Unity a warning normally captures a stack trace and writes to the log, which costs far more than the dictionary and list work below it. The field starts as an empty dictionary, so any call before a selection is stored pays this. A selection that is stored but has no entries pays it for as long as it stays in place.

The rest of the method has smaller waste. It calls ContainsKey and then the indexer, so a known sheet is hashed and searched twice. It also creates the result list with no capacity, adds sheetID and then appends the sheet's patches. With the usual List growth that means a backing array of four slots first, and a second array plus a copy as soon as the patches no longer fit. SetPatches has the same double search for the first main patch, and reads mainPatches[0] twice to do it.

For the warning I want one report per stored selection. Dropping it would lose a useful hint, because it tells a developer that the call probably came too early. Reporting once for the life of the service would also be wrong: a call before the first selection would use up the only warning, and a later empty selection would go by in silence. So a flag records that the current selection has been reported, and SetPatches clears it. The service is bound as a cross-context singleton, so one instance flag covers everyone who injects it.

Where the flag is cleared matters. SetPatches finishes by dispatching PATCHES_CHANGED, and listeners probably ask for their sheets straight from that event. If the flag were cleared after the dispatch, those calls would still be silenced by the previous selection's report, and the clearing would then allow a stray extra warning later. I therefore clear it next to the assignment of _patches, before the dispatch.

For the lookup, TryGetValue gives the sheet's list in one search, and its Count gives the exact size of the result. I considered keeping finished lists per sheet and handing those out, which would avoid the allocation too. But the method returns a fresh, mutable List today, and a caller that appends to its result would then corrupt the answer for everyone else. One exactly sized allocation keeps that independence and removes most of the waste.

Take a sheet "items" whose entry holds five patches. The present code searches twice, allocates four slots for "items", then grows to hold six strings. The new code searches once and allocates six slots, and both return "items" followed by the five patches in order. Now take three calls for "items" while patchInfo is empty. Today they log three warnings and return ["items"] each time; with the flag they log one warning and return the same three separate lists.

Some edges deserve care. A null sheetID still fails, because TryGetValue rejects a null key just as ContainsKey does. An entry whose value is null fails today inside AddRange and would fail slightly earlier, on reading Count, with a different exception type; I expect the selection never holds such an entry, but that still has to be checked in the helper that builds it. The returned list no longer has spare slots, so a caller that appends makes it grow once, which is harmless. In SetPatches the null check on env.mainPatches and the order of the combined list are unaffected.

A test should pin the results first: an unknown sheet gives only its own id, a known one gives the id and then its patches, and changing a returned list does not affect the next call. It should then count warnings: one for repeated calls on an empty selection, one more after another empty selection is stored, and none once the selection has entries. A listener that calls getPatches during PATCHES_CHANGED is worth a case of its own, since it guards the point at which the flag is cleared.

@@ -43,6 +43,10 @@
 
 		private Dictionary<string, List<string>> patchInfo = new Dictionary<string, List<string>>();
 
+		// True once getPatches has warned that the current selection is empty. SetPatches clears
+		// it, so each stored selection is reported at most once.
+		private bool emptySelectionReported = false;
+
 		[PostConstruct]
 		public void PostConstruct()
 		{
@@ -142,28 +146,39 @@
 				newList.AddRange(env.mainPatches);
 			}
 
-			if (patchInfo.ContainsKey(_variationDefinition.mainPatches[0]))
-			{
-				newList.AddRange(patchInfo[_variationDefinition.mainPatches[0]]);
+			List<string> variationPatches;
+			if (patchInfo.TryGetValue(_variationDefinition.mainPatches[0], out variationPatches))
+			{
+				newList.AddRange(variationPatches);
 			}
 			_patches = newList;
+			// Cleared before the dispatch, because listeners may call getPatches from the event.
+			emptySelectionReported = false;
 			// PATCHES_CHANGED is sent only after _patches has been replaced.
 			dispatcher.Dispatch(VariationServiceEvents.PATCHES_CHANGED);
 		}
 		public List<string> getPatches(string sheetID)
         {
-			if (patchInfo.Count == 0)
+			// Logging costs far more than the lookup, so an empty selection is reported only on
+			// the first call that meets it.
+			if (patchInfo.Count == 0 && !emptySelectionReported)
             {
+				emptySelectionReported = true;
 				Debug.LogWarning("VARIATION: Empty data set, did you call this before downloading ab test?");
 			}
-			var results = new List<string>();
+
 			// The result always starts with sheetID itself; an unknown sheet returns just
-			// [sheetID].
+			// [sheetID]. Every call returns a new list, which the caller may change.
+			List<string> sheetPatches;
+			if (!patchInfo.TryGetValue(sheetID, out sheetPatches))
+			{
+				return new List<string>(1) { sheetID };
+			}
+
+			// Sized exactly, so the list does not grow while it is filled.
+			var results = new List<string>(sheetPatches.Count + 1);
 			results.Add(sheetID);
-			if (patchInfo.ContainsKey(sheetID))
-			{
-				results.AddRange(patchInfo[sheetID]);
-			}
+			results.AddRange(sheetPatches);
 
 			return results;
 		}
